Deriving a TLS 1.3 secret with a label or context longer than 255 bytes, or with an output length that does not fit in two bytes, gives no useful error today. The size is cut down to fit its field, so the encoded label no longer describes its own contents. Such input should be refused with an argument exception that names the offending argument and states the limit. Also, when the derivation itself throws, the label buffer should still be handed back, as it is on success. Results for sizes that fit must not change.

The label passed to the derivation carries three sizes in fixed-width fields: the output length goes through a ushort cast, and the label and context lengths each go through a byte cast. A comment beside those casts says the label and the context must each be at most 255 bytes, but neither the casts nor kpxii, before it builds the label, enforces that. In C#'s default unchecked context such a cast drops the high bits without complaint, so a broken precondition turns into a wrong field and not into an error.

A 300-byte context shows the effect. The length byte becomes 44, because 300 minus 256 is 44, while the context itself is still handed whole to the writer. A 256-byte context is worse to diagnose, since its length byte becomes 0. For the output length, 70000 is written as 4464, yet the derivation call still receives 70000, so the two disagree. A value of -1 is written as 65535. The derivation probably rejects some of these output lengths on its own, but whatever it says then cannot mention the label field that was already wrong. An oversized context would more likely surface much later, as a secret that does not match the other side's.

I want the checks in kpxii, ahead of the call that builds the label. The parameter names the caller knows, binderLabel, context and labelHashLength, are in scope there, so the exception can point at the right argument. The label builder calls the output size just length, which would be a poor name to report. Checking first also means nothing has been acquired for the label when bad input is refused. Wrapping the casts in checked would be shorter, but it would raise an OverflowException that says neither which field overflowed nor what the limit is.

For the label and the context I use ArgumentException, because the argument is a piece of data whose size is wrong, and the message gives the actual size and the maximum. For labelHashLength the argument is the number itself, so ArgumentOutOfRangeException with the actual value fits better. It derives from ArgumentException, so one catch clause covers all three. The messages hold only sizes, never label or context contents. With the new checks the 300-byte context stops with a message saying it is 300 bytes long and at most 255 can be encoded, and 70000 stops with the range 0 to 65535.

The second gap is in the same method. The label buffer goes to uarrb.krghj only on the line after the derivation, so an exception from biawt.drcsm skips that call. A try/finally around the derivation alone closes this. I keep the conversion of the key to aruef after the buffer has been handed over, so the order on the successful path is what it is today, and the original exception still reaches the caller.

The boundaries deserve care. Exactly 255 bytes is valid for both the label and the context, and 65535 is valid for the output length, so the comparisons reject only values above those. An empty label or context, and an output length of 0, pass the new checks and reach the same calls as before; whether a zero-length output makes sense is for the derivation to decide. The stricter ceiling that HKDF sets from the hash size also stays out of these checks, because they are about what the label can encode. The comment next to the byte casts should now say where the limit is enforced, and System has to be imported for the exception types.

Tests should pin a 255-byte context as accepted and a 256-byte one as refused with the parameter name context, and the same pair for the label. Output lengths of -1 and 65536 should both give ArgumentOutOfRangeException for labelHashLength. A known derivation with ordinary sizes should return the same secret as before, which guards the encoded layout. The release on failure is harder to observe from outside, and probably needs an input that makes the derivation itself throw.

@@ -1,3 +1,4 @@
+using System;
 using Rebex.Security.Cryptography;
 
 namespace tvxml;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Creates the HKDF-Expand-Label secret for given <paramref name="binderLabel"/> and <paramref name="context"/>.
     /// </summary>
+    /// <exception cref="ArgumentException">The label or the context is longer than 255 bytes.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The output length is not between 0 and 65535.</exception>
     public static aruef kpxii(
         aruef secret,
         umpfd binderLabel,
@@ -27,10 +30,35 @@
         int labelHashLength,
         HashingAlgorithmId hashingAlgorithmId)
     {
-        // The label buffer is passed to uarrb.krghj as soon as the key is derived.
+        // Each size goes into a fixed-width field of the label, so a larger value cannot be encoded.
+        int labelLength = binderLabel.eiijk.sebwc;
+        if (labelLength > byte.MaxValue)
+        {
+            throw new ArgumentException($"HKDF label is {labelLength} bytes long; at most {byte.MaxValue} bytes can be encoded.", nameof(binderLabel));
+        }
+
+        int contextLength = context.vvrbd.sebwc;
+        if (contextLength > byte.MaxValue)
+        {
+            throw new ArgumentException($"HKDF context is {contextLength} bytes long; at most {byte.MaxValue} bytes can be encoded.", nameof(context));
+        }
+
+        if (labelHashLength is < 0 or > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(labelHashLength), labelHashLength, $"HKDF output length must be between 0 and {ushort.MaxValue} bytes.");
+        }
+
+        // The label buffer is passed to uarrb.krghj as soon as the derivation ends, even if it fails.
         mepqk<byte> hkdfLabel = createHkdfLabel(binderLabel, context, labelHashLength);
-        hhieg key = biawt.drcsm((ppyfa)secret, hkdfLabel, (int)fdcde.ugumq(hashingAlgorithmId), labelHashLength, hashingAlgorithmId);
-        uarrb.krghj(hkdfLabel);
+        hhieg key;
+        try
+        {
+            key = biawt.drcsm((ppyfa)secret, hkdfLabel, (int)fdcde.ugumq(hashingAlgorithmId), labelHashLength, hashingAlgorithmId);
+        }
+        finally
+        {
+            uarrb.krghj(hkdfLabel);
+        }
 
         return (aruef)key;
     }
@@ -53,8 +81,8 @@
 
         using var writer = tsicl.fworx.izsyh(result);
         writer.qeiwu((ushort)length);
-        // Each length is stored in one byte, so the label and the context must each be at most 255
-        // bytes.
+        // Each length is stored in one byte. kpxii refuses a label or a context longer than 255
+        // bytes before it calls this method.
         writer.mqtgi((byte)labelLength);
         pokef.ctuqc(writer, (mepqk<byte>)label);
         writer.mqtgi((byte)contextLength);
